When an event record is turned into managed event arguments, the same text conversion, with the same language and length limit, is spelled out separately for every message buffer. A change to how record text is read has to be repeated each time, and a missed one would make the two messages of an event read differently. State that rule once, with every event type still yielding the same texts as today.

The switch over the event type has two groups that read text. The first, which includes eSetNumberToText and eWriteTextToLOG, pins Message1 and converts it. The second, with eSetInfoLine, eShowDimErr, eShowErrorYesNo and eShowMsg, pins Message1 and converts it, then does the same again for Message2. That makes three calls to LibMyConvert.FixedByteArrayToString, each passing lang, a pointer and (int)STRING_LEN.MAX. Only the pointer and the target variable differ. The remark that this converter is the universal, working one stands on just the first call, although it applies equally to the other two.

I want the conversion and its limit in one private method, DecodeMessage, which takes the language and an already pinned pointer and returns the string. The branches then say only which buffers an event type uses. In the two-text group I also pin both buffers in a single fixed statement, since the two blocks follow each other and serve one purpose. The method sits next to MessageTo, which writes with the same STRING_LEN.MAX, so the limits for reading and writing can be compared at a glance.

Another way would be to let the two-text group read Message2 and then jump to the one-text group with goto case. That removes one more assignment, but it reverses the order in which the buffers are read and makes the switch harder to follow. Passing the whole record to the helper is no better: it would need a flag or a second method to choose the buffer. A pointer parameter keeps the helper small, at the price that pinning stays with the caller. That is safe because the pointer is used only inside the fixed block and the helper returns a string, not the pointer.

Take an eWriteTextToLOG record whose Message1 holds "Step 4". Today message1 becomes "Step 4" and the branch does not touch message2; with the helper the same call runs with the same arguments, so both outcomes stay. For eSetInfoLine with "Iteration" and "12", today's two blocks give message1 "Iteration" and message2 "12", and the joint block gives the same pair in the same order. The form joins these two with a space for its info label, so swapping them would be noticed at once. The one difference in pinning at run time is that both buffers stay pinned while each message is being converted, which has no effect on the result.

The constructor's signature does not change, so the solver code that builds the arguments from a record and later calls MessageTo needs no adjustment. A test should fill both buffers with different texts and check one type from each group: eWriteTextToLOG must pick up only the first text, and eShowMsg must deliver both, each in its own field. A text close to STRING_LEN.MAX in each buffer would confirm that the shared limit applies to both. How the converter treats a completely full buffer is its own matter and still has to be checked there, but it receives exactly what it receives now.

@@ -88,11 +88,10 @@
                 case eEVENT.eShowErrWarn:
                 case eEVENT.eSetNumberToText:
                 case eEVENT.eWriteTextToLOG:
-                    // Pinning the fixed buffer gives a stable pointer; the converter reads at most
-                    // STRING_LEN.MAX bytes using the given language.
+                    // Pinning the fixed buffer gives DecodeMessage a stable pointer.
                     fixed (byte* ptr = data_event.Message1)
                     {
-                        message1 = LibMyConvert.FixedByteArrayToString(lang, ptr, (int)STRING_LEN.MAX); //univerzalni, funguje spravne!
+                        message1 = DecodeMessage(lang, ptr);
                     }
                     break;
                 // These four types carry a second text in Message2 as well as Message1.
@@ -100,13 +99,10 @@
                 case eEVENT.eShowDimErr:
                 case eEVENT.eShowErrorYesNo:
                 case eEVENT.eShowMsg:
-                    fixed (byte* ptr = data_event.Message1)
+                    fixed (byte* ptr1 = data_event.Message1, ptr2 = data_event.Message2)
                     {
-                        message1 = LibMyConvert.FixedByteArrayToString(lang, ptr, (int)STRING_LEN.MAX);
-                    }
-                    fixed (byte* ptr = data_event.Message2)
-                    {
-                        message2 = LibMyConvert.FixedByteArrayToString(lang, ptr, (int)STRING_LEN.MAX);
+                        message1 = DecodeMessage(lang, ptr1);
+                        message2 = DecodeMessage(lang, ptr2);
                     }
                     break;
             }
@@ -128,5 +124,15 @@
                 LibMyConvert.StringToFixedByteArray(lang, Message1, (int)STRING_LEN.MAX, ptr, out data_event.Message1Length);
             }
         }
+
+        /// <summary>
+        /// Metoda prevadi jeden textovy buffer z fortranu na string.
+        /// </summary>
+        private static unsafe string DecodeMessage(eLangGardezo lang, byte* ptr)
+        {
+            // The caller keeps the buffer pinned for the whole call. The converter reads at most
+            // STRING_LEN.MAX bytes using the given language, the same limit MessageTo writes with.
+            return LibMyConvert.FixedByteArrayToString(lang, ptr, (int)STRING_LEN.MAX); //univerzalni, funguje spravne!
+        }
     }
 }
